Pooled hit and death effects do not manage their lifetime well. Every effect with particles stays visible for its spawn animation plus a flat two seconds, whatever its particle systems actually need. Long systems get cut off and short ones linger. If an effect is removed early, or reused from the pool before its old timer fires, that stale timer later hides the new showing and hands the object back to the pool a second time. Effects should live exactly as long as their animation and particles need, and return to the pool once per showing.

Right now `Show` builds a single number, `maxTimer`, and passes it to `Invoke("Remove", maxTimer)`. It starts at 0.1 s. If there is an Animator it becomes the length of the "spawn" state. If the object has any particle systems, a flat 2 s is added on top. Nothing about the particle systems themselves goes into that figure. With a 0.6 s clip and one non-looping system that has a duration of 1 s and a start lifetime of 0.5 s, the effect stays until 2.6 s, although everything is over by 1.5 s. Without an Animator the same system keeps the object until 2.1 s. A system with a duration of 3 s and a lifetime of 2 s is hidden at 2.6 s, in the middle of emitting.

The second problem is the timer. `Remove` is public and its comment says it may be called directly. That call does nothing about the pending `Invoke`. Consider an effect removed directly at 0.5 s and shown again from the pool at 1.0 s. At 2.6 s the first timer fires, sets the layer back to hidden in the middle of the second showing, and calls `ObjectPool.RemoveObject` again. Later the second timer fires and returns the object once more. The same happens without any direct call if the pool hands out the object before its old timer ran out. `Show` never cancels a previous `Invoke`. Effects are shown from hits, deaths and projectiles, so reuse in quick succession is probably common.

Particle handling adds a third problem. `PlayParticles` skips systems that report `isPlaying`, so a system still running from an earlier showing is not restarted. `StopParticles` calls plain `Stop()`, which stops emission but leaves live particles in place. When the pooled object is shown again and its layer switches back to the default one, those leftovers can appear next to the new burst.

I treat these as one job: the lifecycle of a pooled effect. The lifetime comes from the particle systems themselves, every showing starts from a clean state, and each showing ends in exactly one return to the pool.

For the lifetime I measure the particle systems once in `Init`, right after `thisParticles` is gathered, and keep the result in a private `particleTime`. The settings that decide how long a system runs do not change between showings. `SetMagicColor` and `SetDeathColor` only touch `startColor`. So there is no reason to walk the array on every `Show`. For a non-looping system, the time until its last particle dies is the start delay plus the emission duration plus the longest start lifetime, divided by the simulation speed when that speed is positive. A looping system never finishes on its own, so it counts as a fixed allowance of 2 s, the value the code already used. The slowest system decides.

Start delay and start lifetime are `MinMaxCurve` values, so I need their largest possible value. For `Constant` that is `constant`. For `TwoConstants` it is `constantMax`. For the two curve modes I take `curveMultiplier`. That assumes the curve itself stays within 0 to 1, which is the usual way those curves are authored. I put this in a small helper with a comment so the approximation is stated where it is made.

The animation and the particles start in the same frame, so the effect should last as long as the longer of the two, not their sum. `maxTimer` becomes `Mathf.Max(maxTimer, particleTime)` when particles exist. Effects with neither an Animator nor particles still get 0.1 s. With the examples above, the 0.6 s clip with the 1 s / 0.5 s system is removed at 1.5 s instead of 2.6 s. Without an Animator it is removed at 1.5 s instead of 2.1 s. The 3 s / 2 s system now lives its full 5 s. A looping system next to a 0.6 s clip goes from 2.6 s to 2 s. That is shorter than before, but still the same allowance the code always intended for particles. The comments on `maxTimer` and on the spawn-state length describe the sum and the 2.6 s example, so both have to be rewritten.

Sub-emitters are a probable limit of this estimate. They are usually child objects, so `GetComponentsInChildren` includes them and their own duration and lifetime count. But they start when a parent particle dies, not when the effect is shown, so a chain of them can outlive the estimate. I accept that rather than trying to model sub-emitter triggers. The timing also uses scaled time, like `Invoke`, so systems set to unscaled time are not accounted for specially.

For the timer I track whether the effect is currently shown with a private `showing` flag. `Show` first calls `CancelInvoke("Remove")` and then sets `showing`, so a stale timer from an earlier showing can no longer fire into this one. `Remove` also cancels the pending invoke, which covers the direct call. It then returns at once if `showing` is false, and otherwise clears the flag before hiding and pooling. A second call, from any source, therefore does nothing. One change a caller could notice: `Remove` on an effect that was never shown no longer hides it or hands it to the pool. That is consistent with the rule of one return per showing, but any code that relies on it still has to be checked. The doc comment on `Remove` has to say all this.

I considered `CancelInvoke()` without a name. It would also cancel any other invoke on this component in the future, so cancelling by the same string `Invoke` uses is more exact. I also considered `StopAllCoroutines` with a coroutine-based timer. That would change how the timer is scheduled for no gain.

For the particles, `PlayParticles` now restarts every system: stop with `ParticleSystemStopBehavior.StopEmittingAndClear`, then play. `StopParticles` clears the same way. Both pass `false` for the children argument. The array already holds every child system, so each one is handled by its own entry. Including children would stop and start nested systems several times in one frame. I add null checks there as well, as the colour methods already have them. A system running from a previous showing is now cleared and started fresh instead of being left as it is, which is what an effect shown again should look like.

The file's header comment lists what `Init`, `Show` and `Remove` do, so it has to mention measuring the particles, the cancelled pending removal, the restart and clear of the particles, and that `Remove` runs once per `Show`.

A test should pin down a few things. A non-looping system with a 1 s duration, 0.5 s lifetime and no delay, next to a 0.6 s spawn clip, should be removed at 1.5 s. A looping system should count as 2 s. A simulation speed of 2 should halve a non-looping time. Calling `Remove` twice, or calling it directly and then letting the timer run out, should produce exactly one `ObjectPool.RemoveObject` call. Showing the effect again before its first timer fires should keep it visible until the second timer. Callers keep calling `Show` with the same arguments as today, so none of them needs to change.

@@ -1,10 +1,12 @@
 /*
  * Plays a pooled hit or death effect made of an optional Animator and any child particle systems.
  * Init caches components, records each renderer's original sorting order, replaces the default
- * sprite material, hides the object and registers it in GameManager.damageEffectTable. Show
- * offsets the sort orders, tints magic and death particles, unhides the object, plays "spawn" and
- * schedules Remove. Remove hides the object again, resets the animator, stops the particles and
- * returns the object to ObjectPool.
+ * sprite material, measures how long the particle systems run, hides the object and registers it
+ * in GameManager.damageEffectTable. Show cancels any pending removal, offsets the sort orders,
+ * tints magic and death particles, unhides the object, plays "spawn", restarts the particles and
+ * schedules Remove for when the animation and the slowest particle system have finished. Remove
+ * runs once per Show: it hides the object again, resets the animator, stops and clears the
+ * particles and returns the object to ObjectPool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     /// base values and not to the previous offset.
     /// </summary>
     private List<int> spriteOrder = new List<int>();
+    /// <summary>
+    /// True between Show and Remove, so a pooled effect is returned to the pool only once.
+    /// </summary>
+    private bool showing { get; set; }
+    /// <summary>
+    /// Seconds the particle systems need from Play until their last particle has died, measured
+    /// once in Init.
+    /// </summary>
+    private float particleTime { get; set; }
+    /// <summary>
+    /// Allowance for looping particle systems, which never finish on their own.
+    /// </summary>
+    private const float particleTimeLooping = 2f;
 
     public void Init(int type)
     {
@@ -36,6 +51,7 @@
         }
 
         thisParticles = thisTransform.GetComponentsInChildren<ParticleSystem>();
+        particleTime = GetParticleTime();
 
         renderers = thisTransform.GetComponentsInChildren<Renderer>();
         if (renderers != null)
@@ -70,6 +86,11 @@
     }
     public void Show(int spriteOrderOffset, Npc npcParent = null, Npc npcAttacker = null)
     {
+        // A pooled effect can be shown again before its previous timer ran out; that old timer
+        // must not hide this showing or return the object to the pool a second time.
+        CancelInvoke("Remove");
+        showing = true;
+
         SetSpriteOrder(spriteOrderOffset);
 
         if (objectType == EffectTypes.magic)
@@ -79,7 +100,7 @@
      
         Helper.SetLayer(thisTransform, (int)Layers.def);
 
-        // Effects without an Animator are removed after 0.1 s, plus the particle allowance.
+        // Effects without an Animator and without particles are removed after 0.1 s.
         float maxTimer = 0.1f;
 
         if (animator != null)
@@ -87,8 +108,7 @@
             animator.Play("spawn");
             // The state info still describes the previous state until the Animator is updated.
             animator.Update(0f);
-            // Lifetime is the length of the spawn state. For example, a 0.6 s clip with particles
-            // gives Remove after 2.6 s.
+            // Lifetime is at least the length of the spawn state.
             maxTimer = animator.GetCurrentAnimatorStateInfo(0).length;
 
             // Death tinting only happens for effects that have an Animator.
@@ -100,7 +120,10 @@
 
         if (thisParticles != null && thisParticles.Length > 0)
         {
-            maxTimer = maxTimer + 2f;
+            // Animation and particles start together, so the longer of the two decides. For
+            // example, a 0.6 s clip with one non-looping system of 1 s duration and 0.5 s
+            // lifetime gives Remove after 1.5 s.
+            maxTimer = Mathf.Max(maxTimer, particleTime);
             PlayParticles();
         }
 
@@ -162,6 +185,66 @@
             }
         }
     }
+    /// <summary>
+    /// Returns how long the particle systems need from Play until their last particle has died:
+    /// start delay, plus emission duration, plus the longest start lifetime, divided by the
+    /// simulation speed. Looping systems never finish and count as particleTimeLooping seconds.
+    /// The slowest system decides.
+    /// </summary>
+    private float GetParticleTime()
+    {
+        float time = 0f;
+
+        if (thisParticles == null)
+        {
+            return time;
+        }
+
+        foreach (ParticleSystem particle in thisParticles)
+        {
+            if (particle == null)
+            {
+                continue;
+            }
+
+            ParticleSystem.MainModule main = particle.main;
+            float particleDuration;
+
+            if (main.loop)
+            {
+                particleDuration = particleTimeLooping;
+            }
+            else
+            {
+                particleDuration = GetCurveMax(main.startDelay) + main.duration + GetCurveMax(main.startLifetime);
+
+                if (main.simulationSpeed > 0f)
+                {
+                    particleDuration = particleDuration / main.simulationSpeed;
+                }
+            }
+
+            time = Mathf.Max(time, particleDuration);
+        }
+
+        return time;
+    }
+    /// <summary>
+    /// Largest value a curve can produce. Curve modes are assumed to stay within 0..1 and are
+    /// scaled by their multiplier.
+    /// </summary>
+    private float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                return curve.curveMultiplier;
+        }
+    }
     private void PlayParticles()
     {
         if (thisParticles == null)
@@ -171,10 +254,12 @@
 
         foreach (ParticleSystem particle in thisParticles)
         {
-            // Systems that are already playing are not restarted.
-            if (!particle.isPlaying)
-            {
-                particle.Play();
+            // Every system starts over, also one still running from an earlier showing of this
+            // pooled effect. Children are handled by their own entry in thisParticles.
+            if (particle != null)
+            {
+                particle.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                particle.Play(false);
             }
         }
     }
@@ -187,14 +272,29 @@
 
         foreach (ParticleSystem particle in thisParticles)
         {
-            particle.Stop();
-        }
-    }
-    /// <summary>
-    /// Called by the timer from Show, and public so it can also be called directly.
+            // Clearing keeps leftover particles from appearing when the pooled effect is shown
+            // again. Children are handled by their own entry in thisParticles.
+            if (particle != null)
+            {
+                particle.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+    }
+    /// <summary>
+    /// Called by the timer from Show, and public so it can also be called directly. A direct call
+    /// cancels the pending timer; calls while the effect is not showing do nothing, so the object
+    /// is returned to ObjectPool only once per Show.
     /// </summary>
     public void Remove()
     {
+        CancelInvoke("Remove");
+
+        if (!showing)
+        {
+            return;
+        }
+        showing = false;
+
         Helper.SetLayer(thisTransform, (int)Layers.hidden);
 
         if (animator != null)
